The attribute cross-reference report does more work per object than it needs, and this adds up for attributes used by thousands of objects. While sorting objects into lists, it asks the same object the same question twice, tests kinds that the current product never lists, and fills full object collections when only names are written out. It also writes the file through a small default buffer. Please make the report cheaper for large attributes. The XML must stay the same: the same elements, order, names, flags, encoding and indentation for every product.

The cost of this report grows with the number of objects that use the attribute. Everything else is written once: the document start, the startup path, the product number. The part worth attention is therefore the loop over the result of GetGXObjectsWithAttribute, together with the writing of the lists it fills.

For an ordinary table the loop makes five kind tests today: IsTable, IsTransaction, IsDataView, IsDataView again in the else branch, and IsSubTypeGroup. The second IsDataView call runs whenever the first condition fails, and that happens for every object except a dataview under the one product that keeps a separate dataview list. So nearly every object answers the same question twice.

The order of the conditions wastes work too. IsTransaction and IsSubTypeGroup are each called before the product is compared, yet one product never lists transactions or groups. Under that product both answers are thrown away for every object. The product itself is read again for each transaction, dataview and group, although it cannot sensibly change halfway through a report.

The lists are the next cost. Each object that qualifies goes into another GXObjectCollection, and WriteObjects later walks that collection only to read obj.Name. Nothing else about the object is used; the flags only need Count. I don't know exactly what GXObjectCollection does in Add, but a domain collection probably does more than append, and here it buys nothing. A plain ArrayList of names is enough. I choose ArrayList over a generic list because nothing in these lines shows which framework level the project targets, and ArrayList works on all of them.

Swapping the collection type could matter if GXObjectCollection sorted its members or dropped duplicates, so I check that the output cannot depend on it. The source is itself a GXObjectCollection, and each list is a selection from it taken in order, so any ordering or uniqueness it enforces already holds for the selection. The tables list is the only one fed from two branches, and the dataview branch adds a name only when the "TBL" lookup finds no table with it. Appending names therefore gives the same sequence.

I settle the product rules in three booleans before the loop: whether transactions and groups are listed, whether dataviews have their own list, and whether the output has a dataview section at all. The last one guards both the Dataviews section and the IsInDataviews flag, which today compare the product separately. That comparison isn't hot, but keeping all the rules together means the explanatory comments sit beside the values they describe, and the section and its flag can't drift apart.

In the loop, IsDataView becomes an outer test with the choice of list inside it. A dataview goes to the dataview list when the product has one, and otherwise to tables if the lookup returns null. That is the same decision as the present if and else if. The transaction and group tests move under their shared boolean, so a product that lists neither never asks. The tests remain independent, and an object that is both a table and a subtype group still lands in both lists.

Take a plain table named Customer. Today it costs five kind tests; afterwards it costs four, or two under the product without transactions and groups. Either way Customer appears once under Tables. Now take a dataview named Orders with no table of that name, under a product without a separate dataview list. Today IsDataView runs twice, the lookup returns null and Orders goes under Tables. Afterwards IsDataView runs once, the lookup returns null and Orders still goes under Tables. If a table named Orders exists, the lookup finds it and the dataview is left out, both before and after.

I leave the "TBL" lookup itself alone. It would be possible to skip it when a table of the same name has already been met in the loop, but that relies on IsTable and the "TBL" key always agreeing, and on tables coming before dataviews. Neither is certain enough to risk a changed report for the sake of a lookup that is probably indexed already.

On the output side, the writer is built from a file name, which gives it a file stream with the framework's default buffer of 4096 bytes. An entry for Customer under Tables, with its indentation and Windows line ends, takes 62 bytes, so the buffer is emptied roughly every 66 entries. Two thousand such entries come to about 124,000 bytes, or some thirty writes to disk. With a 64 KB buffer that falls to two.

To set the buffer size I open the FileStream myself and pass it to the XmlTextWriter constructor that takes a stream and an encoding. The mode, access and sharing I pass, Create, Write and Read, are the ones the file name constructor uses, so an existing report is still overwritten and can still be opened for reading meanwhile. The encoding is looked up before the file is opened, as happens now. Closing the writer closes the stream, so the ending of the method needs no change. The one difference is that if something throws midway, less of the partial file may have reached the disk, and a truncated document is useless in any case.

I decide against writing entries directly while looping. The sections come one after another in the document while the objects arrive mixed, so that would need a separate buffer per section and care over indentation. Holding names is simpler and just as cheap. WriteObjects keeps its shape and only takes names instead of objects. It is private, so no caller outside the class is affected, and the public method keeps its signature.

A test should compare the whole file, byte for byte, against the present output for each product. The input should mix a table, a transaction, a subtype group, a dataview with a table of the same name and one without. An object that is both a table and a group belongs there too, as does an attribute with no objects, where the sections come out empty and the flags read False. A list long enough to pass 64 KB would confirm that nothing is lost when the larger buffer is flushed.

@@ -7,6 +7,7 @@
  * would share one writer.
  */
 using System;
+using System.Collections;
 using Jalnora.ReverseEngineering.Core.GX;
 using System.IO;
 using System.Xml;
@@ -17,13 +18,19 @@
 {
 	public class XmlUtilities
 	{
+		// Reports on widely used attributes run to many small elements, so the file gets a larger
+		// buffer than the default to keep the number of disk writes low.
+		const int WriteBufferSize = 65536;
 		static XmlTextWriter writer;
 		public static void WriteAttributeCrossReference(GXAttribute attribute)
 		{
 			// The path is the temp folder plus the attribute name and ".xml", so a second report
 			// for the same attribute goes to the same file.
 			string fileName = Path.GetTempPath() + attribute.Name + ".xml";
-			writer = new XmlTextWriter(fileName, Encoding.GetEncoding("ISO-8859-1"));
+			Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
+			// Closing the writer also closes this stream.
+			FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, WriteBufferSize);
+			writer = new XmlTextWriter(stream, encoding);
 			DVGSystemClass.Instance.FilesManager.AddFileToDelete(fileName);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
@@ -50,42 +57,54 @@
 		static void WriteObjectsWithAttribute(GXAttribute attribute)
 		{
 			writer.WriteStartElement("ObjectsWithAtt");
-			GXObjectCollection tables = new GXObjectCollection();
-			GXObjectCollection transactions = new GXObjectCollection();
-			GXObjectCollection dataviews = new GXObjectCollection();
-			GXObjectCollection groups = new GXObjectCollection();
+			// The report only needs names, so the lists hold those, in the order of objects.
+			ArrayList tables = new ArrayList();
+			ArrayList transactions = new ArrayList();
+			ArrayList dataviews = new ArrayList();
+			ArrayList groups = new ArrayList();
+			// The product cannot differ between objects, so its rules are settled before the loop.
+			bool listTransactionsAndGroups = DVGSystemClass.Product != DVGSystemClass.Products.GXQUERY;
+			// Dataviews get their own list only for ELDEREN; elsewhere a dataview with no
+			// table of the same name is reported as a table.
+			bool listDataviews = DVGSystemClass.Product == DVGSystemClass.Products.ELDEREN;
+			// VALLEVAN output has no Dataviews section or IsInDataviews flag.
+			bool hasDataviewSection = DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN;
 			GXObjectCollection objects = DVGSystemClass.Instance.GetGXObjectsWithAttribute(attribute.Name);
 			// The tests are separate ifs, so one object can land in more than one list, e.g. a
 			// table that is also a subtype group.
 			foreach(GXObject obj in objects)
 			{
+				string name = obj.Name;
 				if(obj.IsTable())
 				{
-					tables.Add(obj);
+					tables.Add(name);
 				}
-				if(obj.IsTransaction() && DVGSystemClass.Product != DVGSystemClass.Products.GXQUERY)
+				if(obj.IsDataView())
 				{
-					transactions.Add(obj);
+					if(listDataviews)
+					{
+						dataviews.Add(name);
+					}
+					else if(DVGSystemClass.Instance.GetGXObject("TBL", name) == null)
+					{
+						tables.Add(name);
+					}
 				}
-				// Dataviews get their own list only for ELDEREN; elsewhere a dataview with no
-				// table of the same name is reported as a table.
-				if(obj.IsDataView() && DVGSystemClass.Product == DVGSystemClass.Products.ELDEREN)
+				if(listTransactionsAndGroups)
 				{
-					dataviews.Add(obj);
-				}
-				else if(obj.IsDataView() && (DVGSystemClass.Instance.GetGXObject("TBL", obj.Name) == null))
-				{
-					tables.Add(obj);
-				}
-				if(obj.IsSubTypeGroup() && DVGSystemClass.Product != DVGSystemClass.Products.GXQUERY)
-				{
-					groups.Add(obj);
+					if(obj.IsTransaction())
+					{
+						transactions.Add(name);
+					}
+					if(obj.IsSubTypeGroup())
+					{
+						groups.Add(name);
+					}
 				}
 			}
 			WriteObjects(tables, "Tables", "Table");
 			WriteObjects(transactions, "Transactions", "Transaction");
-			// VALLEVAN output has no Dataviews section or IsInDataviews flag.
-			if(DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN)
+			if(hasDataviewSection)
 			{
 				WriteObjects(dataviews, "Dataviews", "Dataview");
 			}
@@ -101,19 +120,19 @@
 			bool isInGroups = groups.Count > 0;
 			writer.WriteElementString("IsInTables", isInTables.ToString());
 			writer.WriteElementString("IsInTransactions", isInTrns.ToString());
-			if(DVGSystemClass.Product != DVGSystemClass.Products.VALLEVAN)
+			if(hasDataviewSection)
 			{
 				writer.WriteElementString("IsInDataviews", isInDataviews.ToString());
 			}
 			writer.WriteElementString("IsInGroups", isInGroups.ToString());
 		}
-		static	void WriteObjects(GXObjectCollection objects, string elemsName, string eName)
+		static	void WriteObjects(ArrayList names, string elemsName, string eName)
 		{
 			writer.WriteStartElement(elemsName);
-			foreach(GXObject obj in objects)
+			foreach(string name in names)
 			{
 				writer.WriteStartElement(eName);
-				writer.WriteElementString("Name", obj.Name);
+				writer.WriteElementString("Name", name);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
